Switching between the clash tab and the saved viewpoints tab in the issue creation dialog reloads the chosen tab's content every time, even when nothing has happened since it was last loaded. On a large model that work is repeated for each click back and forth. Returning to a tab that is still up to date should cost no reload and should leave the tab as the user left it. After issues have been created or information has been fetched, the next visit to either tab must still load fresh content, as must the first switch to each.

The cost sits in tabControl1_Selected. Whenever a tab becomes selected, the handler calls LoadClashInfo on the clash control or InitializeFolderOptions on the saved viewpoint control, and the only condition it checks is bHideClash for the clash side. Nothing asks whether the content on that tab is already current. Both calls run synchronously in the event handler, so the tab switch waits for them. How expensive each one is depends on the controls, but both names suggest work over the clash results and the viewpoint folders, which probably grows with the model.

A plain sequence shows the waste. Say the dialog opens on the clash tab and the user goes to the saved viewpoints, back to the clashes, to the viewpoints again and back to the clashes again, with no other action. Today that is four switches and four loads: InitializeFolderOptions, LoadClashInfo, InitializeFolderOptions, LoadClashInfo. The last two repeat work whose input has not moved. With the new behaviour the first two switches load and the last two do not, so the same clicks cost two loads, and any further switching costs none.

Skipping is only safe if I know what can make a tab out of date. The caller opens this form with ShowDialog, so it is modal, and the user cannot normally work in the main window while it is open. That leaves the actions of the dialog itself. Two of them matter: creating issues, which ends in RemoveTemporalSavedViewpoint, and fetching, which runs through btnFetch_Click. Between those events I treat a loaded tab as current.

So I keep one flag per tab, clashTabStale and savedViewpointTabStale, and let two small methods, LoadClashTab and LoadSavedViewpointTab, do the load only when their flag is set. A third, MarkTabsStale, sets both. Two flags are needed rather than one because the tabs are loaded at different moments: after a creation the user may visit only one of them, and the other must still load when it is finally selected.

Both flags start as true. The clash control is probably filled once when it is initialized, and I could treat that as its first load and save one more call. I prefer not to, because whether that initialization leaves the same content as LoadClashInfo would have to be checked in the control. Starting stale means the first switch to either tab does exactly what it does now, and the saving begins with the second visit.

There is one place where the load is explicit and certain. When the clash part is hidden, the constructor selects the saved viewpoints tab and then calls InitializeFolderOptions itself. I route that call through LoadSavedViewpointTab, so it still loads, because the flag is true at that point, and it also records that the tab is current. Today, a user in that mode who clicks the clash tab to read the message and then returns pays for a second InitializeFolderOptions. Afterwards the constructor's load is the only one until something is created or fetched. If selecting the tab ever raised the Selected event during construction, the flag would also keep the content from being loaded twice.

Marking after a creation belongs at the top of RemoveTemporalSavedViewpoint, ahead of the try block. Removing the temporary viewpoint can throw, and that handler then shows the exception and carries on. If the marking came after RemoveSVP inside the try, a failed removal would leave the tabs looking current right after issues were made, which is the worst moment to show old data. Setting two booleans cannot fail, so doing it first costs nothing. I mark both tabs whichever control raised the event, since new issues may well concern clashes and viewpoints alike.

Fetching gets the same treatment. btnFetch_Click loads for the selected tab only, but the fetched information may affect the other one too, and today a later switch would reload that other tab anyway. I call MarkTabsStale before the fetch rather than after it, so a fetch that stops halfway with an exception still leaves both tabs due for a reload. The tab that has just been fetched is marked as well; leaving it and coming back reloads it, as happens now, and I would rather keep that than assume the fetch brings everything on the tab up to date.

The order inside the load methods matters too. The flag is cleared only after the control's call returns. If LoadClashInfo throws, clashTabStale stays true and the next visit tries again, as it does now. Clearing it first would turn one failed load into an empty or half-filled tab for as long as nothing else marks it.

An alternative would be to listen for change notifications from the document and mark the tabs from there. The dialog adds and removes its own temporary viewpoint around every creation, so such a listener would need to tell that apart from real changes, and it would need to be unhooked when the form closes. The dialog already has its own signals at the right moments, and those are enough for a modal form. The call to refreshControls at the end of the tab handler stays unconditional, because the state of the fetch button depends on which tab is selected, loaded or not. When the clash load is skipped, fetchEnabled simply keeps its last value, which belongs to the content still being displayed.

One effect is visible to the user and intended: what is ticked or chosen on a tab probably survives a trip to the other tab, where a reload may have reset it until now. One thing should still be checked, namely that neither control clears shared data while loading and so relies on being reloaded at every switch.

A test should count loads per control over a few sequences. Four switches with nothing in between should give one load each; a raised CreatingIssuesEnd or a click on the fetch button should give exactly one more load per tab on its next visit; and a load that throws should be repeated at the next visit. The mode with the hidden clash part deserves its own case: one folder load from the constructor, none when returning from the message tab, and never a call to LoadClashInfo.

@@ -65,6 +65,18 @@
 	/// </summary>
 	private bool fetchEnabled = false;
 
+    /// <summary>
+    /// True while the clash tab's content may be out of date. It starts true, so the first switch
+    /// to the tab always loads; LoadClashTab clears it and MarkTabsStale sets it again.
+    /// </summary>
+    private bool clashTabStale = true;
+
+    /// <summary>
+    /// Same as clashTabStale, for the saved viewpoints tab. When the clash part is hidden, the
+    /// constructor already loads this tab, and that counts as its first load.
+    /// </summary>
+    private bool savedViewpointTabStale = true;
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TabControl tabControl1;
     private System.Windows.Forms.TabPage tabClash;
@@ -127,7 +139,8 @@
 
         this.tabControl1.SelectTab(this.tabFromSavedVP);
 
-        this.ucFromSavedViewpoint.InitializeFolderOptions();
+        // Goes through the helper so that returning to this tab later does not load it again.
+        LoadSavedViewpointTab();
         
         this.ucClashReport.Visible = false;
         this.pnlSimulateMessage.Visible = true;
@@ -149,9 +162,12 @@
 
     /// <summary>
     /// Handles CreatingIssuesEnd; a failure while removing is shown in a message box instead of
-    /// reaching the control that raised the event.
+    /// reaching the control that raised the event. Both tabs are marked first, so they load again
+    /// on their next visit even if the removal fails.
     /// </summary>
     private void RemoveTemporalSavedViewpoint(object sender, EventArgs e) {
+      MarkTabsStale();
+
       try {
         RemoveSVP();
       }
@@ -263,6 +279,38 @@
         this.btnFetch.Enabled = true;
 
       this.lblTiming.Text = "";
+    }
+
+    /// <summary>
+    /// Loads the clash tab's content, but only while it is marked as out of date. The flag is
+    /// cleared after the load, so a load that throws is tried again on the next visit.
+    /// </summary>
+    private void LoadClashTab() {
+      if (!this.clashTabStale)
+        return;
+
+      this.ucClashReport.LoadClashInfo();
+      this.clashTabStale = false;
+    }
+
+    /// <summary>
+    /// Loads the folder options of the saved viewpoints tab under the same rule as LoadClashTab.
+    /// </summary>
+    private void LoadSavedViewpointTab() {
+      if (!this.savedViewpointTabStale)
+        return;
+
+      this.ucFromSavedViewpoint.InitializeFolderOptions();
+      this.savedViewpointTabStale = false;
+    }
+
+    /// <summary>
+    /// Called when issues were created or information is fetched. Either action may affect both
+    /// tabs, whichever one it was started from, so each loads again when it is next selected.
+    /// </summary>
+    private void MarkTabsStale() {
+      this.clashTabStale = true;
+      this.savedViewpointTabStale = true;
     }
 
     /// <summary>
@@ -471,16 +519,17 @@
         this.ResumeLayout(false);
       }
     /// <summary>
-    /// Reloads the newly selected tab's content, with the clash tab skipped under Simulate, then
-    /// updates btnFetch for that tab.
+    /// Loads the newly selected tab's content if it is out of date, with the clash tab skipped
+    /// while the clash part is hidden. btnFetch depends on the selected tab, so it is updated on
+    /// every switch, whether or not anything was loaded.
     /// </summary>
     private void tabControl1_Selected(object sender, TabControlEventArgs e) {
         if (this.tabClash.Name.Equals(e.TabPage.Name)) {
           if (!this.bHideClash)
-            this.ucClashReport.LoadClashInfo();
+            LoadClashTab();
         }
         else if (this.tabFromSavedVP.Name.Equals(e.TabPage.Name)) {
-          this.ucFromSavedViewpoint.InitializeFolderOptions();
+          LoadSavedViewpointTab();
         }
 
         refreshControls();
@@ -491,6 +540,8 @@
       // Repaints at once so the cleared label shows before the synchronous load below.
       this.Refresh();
       Cursor = Cursors.WaitCursor;
+      // Marked before the fetch, so both tabs load again on their next visit even if it fails.
+      MarkTabsStale();
       // Fetches for whichever tab is selected; the clash tab only reaches this while btnFetch is
       // enabled by fetchEnabled.
       if (this.tabControl1.SelectedTab.Equals(this.tabClash))
